Heartbeat runs in the data-tracking service can overlap. Asking for an immediate heartbeat while one is still sending starts a second run beside it, or the request is lost when the finishing run resets the timer. A run that fails unexpectedly also leaves the timer stopped until somebody asks again. We want at most one run at a time. A request made during a run should get its own run as soon as that one ends, with several such requests sharing one. The half-hour schedule should continue however a run ends, so heartbeat data stays trustworthy.

The heartbeat is a one-shot timer. `SendHeartbeatImmediately` either creates it with a due time of 0 or calls `Change(0, Timeout.Infinite)` on it, and each run re-arms it as its last step. That design quietly assumes that nobody asks for a heartbeat while a run is in flight, and nothing enforces it. The callback is `async void` and awaits network calls, so a run can easily last seconds, and `_syncRoot` is only held for the brief moments when the timer is touched or `GetClient` picks the client.

Take a run that starts at 10:10:00 and needs four seconds, with a request arriving at 10:10:02. Under the present lines the timer exists, so `Change(0, Timeout.Infinite)` fires a second callback immediately. Two runs now send side by side, and each sets the timer when it finishes. If the slower one is still busy at 10:30, the timer armed by the faster one starts yet another run next to it. With the new lines the request at 10:10:02 finds `_isHeartbeatRunning` true and sets `_isHeartbeatPending`. When the first run ends at 10:10:04 it clears both flags and arms the timer with `TimeSpan.Zero`, so the second run follows directly, and that one then arms the wait to 10:30.

There is a narrower and nastier variant. If the request lands just before the run reaches its own `_heartbeatTimer.Change`, the due time of 0 can be overwritten with nearly twenty minutes before the timer has dispatched anything. The caller asked for a heartbeat now and gets one at 10:30. Both calls take the lock, but the lock only orders them; it does not stop the later one from erasing the earlier one's intent. Recording the request in a field that the finishing run must consult closes that window.

The other gap is admitted by the present comment: a run that throws before the last step leaves the timer stopped. The sends have their own handlers, but constructing `AppHeartbeatData` or logging from a handler sits outside them. Today such an exception goes to the outer catch, gets logged, and the schedule is dead until somebody calls `SendHeartbeatImmediately`. This matters more once a running flag exists, because a flag left set would swallow every later request too. So the flag and the re-arming have to be released together, on every path.

That leads me to a `finally` block on the existing outer `try`. The outer catch moves ahead of the due-time calculation with its log text unchanged, and the calculation and the `Change` call become the body of `finally`. The cost is that the outer catch no longer covers those last lines. I accept that because they only do date arithmetic, set two flags and change a timer that always exists by the time a callback holds the lock. The method's comment has to say so, since it currently credits the outer catch alone.

I considered holding a semaphore across the whole run instead. It would prevent overlap, but queued callbacks would each run in turn, so five impatient requests would produce five heartbeats in a row, and the finishing run could still overwrite a due time. Simply ignoring a request during a run would be shorter still, but the run in progress may already have sent its record, and the caller would get nothing for the request. Two booleans under the lock the class already has give one follow-up run and no more.

The callback needs its own check as well as the request method. Two requests made in quick succession before any run has begun can both reach the timer and queue two callbacks. The first sets `_isHeartbeatRunning`; the second, if it arrives during that run, returns. It need not set the pending flag, because both requests were made before the run began and that run serves them. Any request made after the run begins takes the pending route and never touches the timer, so nothing is dropped by that early return.

Taking the lock at the top of the callback has a useful side effect. The timer is created with due time 0 inside the same lock, so the callback cannot proceed until `_heartbeatTimer` is assigned. Serialised runs should also make the marking of the first heartbeat of the process dependable, since two runs can no longer decide it at the same moment.

One trade-off remains: a send that never completes would now hold back later requests, where today a new request would start beside it. The clients probably have timeouts, but that is worth checking. For callers the signature is unchanged. The application calls `SendHeartbeatImmediately` through `Default`, and an idle service still starts the run at once.

Tests should hold a send open, make two requests, and check that nothing starts until the send is released and that exactly one run then follows. Another should make a run throw outside the inner handlers and confirm that the timer is armed for the next half hour or hour. A last one should repeat that failure with a request pending and expect an immediate run.

@@ -1,7 +1,8 @@
 /*
  * Owns the shared data-tracking client and a self-rescheduling heartbeat. GetClient builds a
  * DataTrackingClient for the signed-in user's server id, or for "not_login", and caches it until
- * that id changes. SendHeartbeatImmediately fires the heartbeat timer at once. Each run sends a
+ * that id changes. SendHeartbeatImmediately fires the heartbeat timer at once, or as soon as the
+ * run in progress ends; runs never overlap. Each run sends a
  * tracking record and a game store heartbeat, then sets the timer for the next half hour or full
  * hour. The static constructor also sets the process-wide certificate check for HTTPS.
  */
@@ -27,9 +28,19 @@
         private string _uuid;
 
         /// <summary>
-        /// One-shot timer with no period; each callback sets its own next due time.
+        /// One-shot timer with no period; each run sets the next due time when it ends.
         /// </summary>
         private Timer _heartbeatTimer;
+        /// <summary>
+        /// True from the start of a heartbeat run until it has set the next due time. Guarded by
+        /// _syncRoot.
+        /// </summary>
+        private bool _isHeartbeatRunning;
+        /// <summary>
+        /// Set when a heartbeat is requested during a run, so that another run follows it directly.
+        /// Guarded by _syncRoot.
+        /// </summary>
+        private bool _isHeartbeatPending;
         /// <summary>
         /// Marks only the first heartbeat of the process as "first".
         /// </summary>
@@ -102,7 +113,13 @@
         {
             lock (_syncRoot)
             {
-                if (_heartbeatTimer == null)
+                if (_isHeartbeatRunning)
+                {
+                    // The run in progress may already have sent its data, and it sets the timer when
+                    // it ends, so the request is left for it to pick up there.
+                    _isHeartbeatPending = true;
+                }
+                else if (_heartbeatTimer == null)
                 {
                     // Due time 0 runs the callback at once, and Timeout.Infinite stops it from
                     // repeating by itself.
@@ -117,10 +134,21 @@
 
         /// <summary>
         /// Because this is async void on a timer thread, the outer catch is what keeps exceptions
-        /// from escaping the callback.
+        /// from escaping the callback. The finally block is outside its reach and must not throw.
         /// </summary>
         private async void HeartbeatTimerCallback(object target)
         {
+            lock (_syncRoot)
+            {
+                // Requests made during a run never reach the timer, so a callback that arrives now
+                // was asked for before the run began and is already served by it.
+                if (_isHeartbeatRunning)
+                {
+                    return;
+                }
+                _isHeartbeatRunning = true;
+            }
+
             try
             {
                 AppHeartbeatData data = new AppHeartbeatData();
@@ -156,8 +184,16 @@
                 {
                     UtilityHelper.PrintLog(string.Format(@"[DataTrackingService] HeartbeatTimeCallback Deals Heartbeat failed.\r\n{0}", ex));
                 }
+            }
+            catch (Exception ex)
+            {
+                UtilityHelper.PrintLog(string.Format(@"[DataTrackingService] HeartbeatTimeCallback failed.\r\n{0}", ex));
+            }
+            finally
+            {
                 DateTime now = DateTime.Now;
-                // The next run falls on the half hour or the hour, whichever comes first. At 10:10
+                // With no request pending, the next run falls on the half hour or the hour,
+                // whichever comes first. At 10:10
                 // the wait is 20 minutes, to 10:30. At 10:45 it is 15 minutes, to 11:00. At
                 // exactly 10:30:00 it is 30 minutes, to 11:00.
                 DateTime halfCurrentHourTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0).AddMinutes(30);
@@ -174,14 +210,16 @@
 
                 lock (_syncRoot)
                 {
-                    // If a run throws before reaching here, the timer stays stopped until
-                    // SendHeartbeatImmediately is called again.
+                    // Released together with setting the timer, on every path, so a failed run
+                    // neither blocks later requests nor stops the schedule.
+                    _isHeartbeatRunning = false;
+                    if (_isHeartbeatPending)
+                    {
+                        _isHeartbeatPending = false;
+                        nextDealsHeartbeatTime = TimeSpan.Zero;
+                    }
                     _heartbeatTimer.Change(nextDealsHeartbeatTime, TimeSpan.FromMilliseconds(-1));
                 }
-            }
-            catch (Exception ex)
-            {
-                UtilityHelper.PrintLog(string.Format(@"[DataTrackingService] HeartbeatTimeCallback failed.\r\n{0}", ex));
             }
         }
     }
